Starting the equipment client always appears to succeed, even when the server program has not opened its pipe yet. The failure only surfaces later, on whichever service call happens to come first. A process launched alongside the server therefore cannot wait for it to be ready.

Let a caller of StartClient optionally say how long to keep trying, and learn from that call whether the connection is up. A failed wait must leave the client as it was, and closing the client from another thread should end a wait early. Existing StartClient calls must behave as they do today.

StartClient builds a binding, an address from the process id and a channel factory, then stores the result of CreateChannel in ClientChannel. None of that touches the pipe. The comment beside it says so: the channel opens on its first call, so a missing server shows up then. The summary above the method, however, says that it connects to the server program, and a reader could rely on that.

The need comes from two processes with independent start-up times. The designer program starts the server with its own process id, and the equipment editor starts the client with a source process id, then uses ClientChannel to fetch the project file and announce itself. If the editor is quicker, the first of those calls fails, far from the place where the connection was set up. No caller can tell a server that is still starting from one that never comes.

I want the wait to live in this class, because it owns the address, the binding and the factory. A caller could loop around its first service call, but a channel that fails to open is finished and has to be replaced, and ClientChannel has a private setter. The caller would have to run StartClient again for every attempt, and each run would overwrite the stored factory without closing the previous one.

So I add a second form of StartClient that takes a TimeSpan as well and returns a bool. I do not make the existing form wait, since it has no time limit to honour and its callers expect it to return at once. An optional parameter on the existing method would change its compiled signature, whereas an overload leaves it alone. A bool suits the result because a server that is not up in time is exactly the outcome the caller is asking about.

Both forms need the same binding and address, so the factory construction moves into a private helper. The MaxValue send and receive timeouts stay there with their comment. They do not bound the opening of a channel, so the new form passes the remaining time to Open explicitly. The cast to IClientChannel is sound because the proxy a channel factory creates implements that interface.

Only EndpointNotFoundException leads to another attempt, as that is what WCF raises when nothing is listening at the address. The failed channel is aborted and a fresh one comes from the same factory after 200 milliseconds. A TimeoutException from Open means the remaining time is spent, so it gives false. Any other exception, such as a protocol mismatch, reaches the caller, because retrying would only hide a real fault.

Take process id 4711 with no server listening. Today StartClient(4711) returns normally and the first service call throws. With a limit of two seconds the new form tries roughly every 200 milliseconds and returns false shortly before the two seconds are over, because it stops once there is no room for another pause and attempt. If the server opens half a second in, the attempts at about 0, 200 and 400 milliseconds fail, and the one at about 600 succeeds and returns true.

The limits deserve care. With 100 milliseconds and no server there is one attempt, and subtracting the 200 millisecond pause leaves a negative remainder, so the answer is false without sleeping. The first attempt always happens, and Open never receives a zero or negative time. A limit of zero or less is a caller mistake and raises ArgumentOutOfRangeException before anything is created.

The new factory and channel are stored only after Open succeeds. On every other way out, including an unexpected exception, the factory is aborted, which takes its channels with it. ClientChannel and the stored factory then keep whatever they held before, so CloseClient after a failed first start still finds no factory and has nothing to close. The comment on ClientChannel should state when it is set.

The waiting form blocks its thread, so a program with a window will probably run it in the background, and the user may close that window meanwhile. CloseClient therefore signals an event, and the pause between attempts waits on that event instead of sleeping. An attempt already inside Open is not interrupted; the signal is noticed once that attempt ends. A CloseClient that runs before the waiting call has begun does not affect it, because the event is reset at the start.

There is one race to shut: the client connects at the very moment CloseClient runs. I set the event under a lock and take the same lock to check it and store the factory. Either the factory is stored first, and CloseClient goes on to close it, or the signal comes first, and the new form returns false and aborts its factory. The Close call stays outside the lock, so a slow close does not hold the lock. Two waits running at once on this singleton are not something I try to support.

A test should pin down that a wait for an id with no server returns false within its limit and leaves ClientChannel null on a fresh instance. It should also check that a server started during the wait leads to true and a usable ClientChannel, that CloseClient from another thread ends a long wait promptly with false, and that a zero limit throws. The single-argument form needs its own check: with no server it still returns without an exception and still sets ClientChannel. The constructor is private and the instance is shared, so such tests have to close the client after themselves or run in separate processes.

@@ -1,5 +1,7 @@
 using System.ServiceModel;
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace FENRATRA.Talnedor.Communication
 {
@@ -15,12 +17,20 @@
         /// </summary>
         private const string ADDRESS = "net.pipe://localhost/talnedor/IMyEquipmentService_";
         private static MyEquipmentServiceCommunication _Instance;
+        /// <summary>
+        /// Pause between two attempts to reach a server that is not listening yet
+        /// </summary>
+        private static readonly TimeSpan RETRY_INTERVAL = TimeSpan.FromMilliseconds(200);
         ChannelFactory<IMyEquipmentService> clientChannelFactory;
+        // Set by CloseClient to end a StartClient call that is still waiting for the server.
+        private readonly ManualResetEvent clientClosing = new ManualResetEvent(false);
+        private readonly object clientLock = new object();
         // server related properties
         ServiceHost serviceHost;
 
         /// <summary>
-        /// The remote service this object uses
+        /// The remote service this object uses. It is set by StartClient; when StartClient waits
+        /// for the server, it is set only once the connection is open.
         /// </summary>
         public IMyEquipmentService ClientChannel
         { get; private set; }
@@ -46,9 +56,77 @@
         }
 
         /// <summary>
-        /// Starts the client for this object and connects to the server program
+        /// Starts the client for this object without checking that the server program is there
         /// </summary>
         public void StartClient(int processId)
+        {
+            clientChannelFactory = CreateClientFactory(processId);
+            // The channel opens on its first call, so a missing server shows up then, not here.
+            ClientChannel = clientChannelFactory.CreateChannel(); // we assign this to the IMyEquipmentService which is the service interface these 2 integration items talk via
+        }
+
+        /// <summary>
+        /// Starts the client for this object and waits until it is connected to the server program.
+        /// This blocks the calling thread; CloseClient ends the wait from another thread.
+        /// </summary>
+        /// <param name="processId"></param>
+        /// <param name="connectTimeout">How long to keep trying, must be greater than zero</param>
+        /// <returns>True when connected. False when the server was not reached in time or the
+        /// client was closed meanwhile; the client is then left as it was before.</returns>
+        public bool StartClient(int processId, TimeSpan connectTimeout)
+        {
+            if (connectTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("connectTimeout");
+
+            clientClosing.Reset();
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            TimeSpan remaining = connectTimeout;
+            bool connected = false;
+            ChannelFactory<IMyEquipmentService> factory = CreateClientFactory(processId);
+            try
+            {
+                while (true)
+                {
+                    IMyEquipmentService channel = factory.CreateChannel();
+                    try
+                    {
+                        ((IClientChannel)channel).Open(remaining);
+                        lock (clientLock)
+                        {
+                            if (clientClosing.WaitOne(0))
+                                return false;
+                            clientChannelFactory = factory;
+                            ClientChannel = channel;
+                            connected = true;
+                            return true;
+                        }
+                    }
+                    catch (EndpointNotFoundException)
+                    {
+                        // Nobody is listening yet. A failed channel cannot be opened again, so
+                        // the next attempt uses a new one.
+                        ((IClientChannel)channel).Abort();
+                    }
+                    catch (TimeoutException)
+                    {
+                        return false;
+                    }
+
+                    // Give up when there is no time left for another pause and attempt.
+                    remaining = connectTimeout - stopwatch.Elapsed - RETRY_INTERVAL;
+                    if (remaining <= TimeSpan.Zero || clientClosing.WaitOne(RETRY_INTERVAL))
+                        return false;
+                }
+            }
+            finally
+            {
+                // Aborting the factory also aborts the channels it created.
+                if (!connected)
+                    factory.Abort();
+            }
+        }
+
+        private static ChannelFactory<IMyEquipmentService> CreateClientFactory(int processId)
         {
             // Client and server use identical binding settings. With MaxValue timeouts, calls and
             // idle channels never time out.
@@ -56,14 +134,18 @@
             binding.SendTimeout = TimeSpan.MaxValue;
             binding.ReceiveTimeout = TimeSpan.MaxValue;
             EndpointAddress endpointAddress = new EndpointAddress(ADDRESS + processId.ToString());
-            clientChannelFactory = new ChannelFactory<IMyEquipmentService>(binding, endpointAddress);
-            // The channel opens on its first call, so a missing server shows up then, not here.
-            ClientChannel = clientChannelFactory.CreateChannel(); // we assign this to the IMyEquipmentService which is the service interface these 2 integration items talk via
+            return new ChannelFactory<IMyEquipmentService>(binding, endpointAddress);
 
         }
 
         public void CloseClient()
         {
+            // End a StartClient call that is still waiting. Because of the lock, that call has
+            // either stored its factory already, so it is closed below, or it gives up.
+            lock (clientLock)
+            {
+                clientClosing.Set();
+            }
             // Closing the factory also closes the channel it created.
             if (clientChannelFactory != null)
                 clientChannelFactory.Close();
